Every read of a connection's Info pays for a runtime enum name lookup, even for the ordinary Dropbox, OneDrive and FTP accounts. Make reading Info cheap for those three types, since lists and serialization probably read it repeatedly. The text must stay exactly the same for every type.

Info builds its text afresh on each read: Connectiontype.ToString(), a line break, then Source. The concatenation is ordinary work, but ToString on an enum value is not. The runtime has to find the member name from the type's metadata, and depending on the runtime it also boxes the value. The comment above Info speaks of values read back from JSON, so the getter probably runs on every save as well as whenever a list shows the connection. The name is the avoidable part, because for the account types this class deals with it is already known at compile time.

I want a private ConnectiontypeName that switches on Connectiontype and returns nameof for DropboxToken, OneDriveToken and FtpAccount. Any other value falls through to Connectiontype.ToString(). Keeping the finished Info string in a field would save the concatenation too, but Source and Flags both have public setters, so that string would need invalidating from two places. A switch holds no state and cannot go stale. Using nameof instead of string literals means a renamed enum member carries its new name into Info, just as ToString would.

With Connectiontype at FtpAccount and Source "backup", Info today gives "FtpAccount", a line break and "backup", with the name looked up at run time. Afterwards it gives the same text, with the name coming from a constant. If Flags holds a number that matches no member, ToString yields the digits today, and the default branch still does that. A null Source still concatenates as empty text.

One thing to check is the enum declaration: if another member shared a value with one of these three, ToString might pick the other name. That is unlikely for distinct account types. The new property is private and has no serialization attribute, so Json.NET leaves it out of the output by default. A test should compare the first line of Info with Connectiontype.ToString() for every defined ConnectionType value and for one undefined number, and should change Flags between two reads to show that the text follows.

@@ -23,7 +23,7 @@
         /// Info is built from the connection type and Source on two lines. The empty setter
         /// discards assigned values, including ones read back from JSON.
         /// </summary>
-        public string Info { get => Connectiontype.ToString() + Environment.NewLine + Source; set {; } }
+        public string Info { get => ConnectiontypeName + Environment.NewLine + Source; set {; } }
         public string Source { get; set; }
         public string Name { get; set; }
         public Int32 Flags { get; set; }
@@ -56,6 +56,26 @@
         }
 
         public bool IsCloudOrFtp { get => (Cloudprovider != Providers.None); }
+
+        // Enum.ToString looks the name up at run time on each call, so the account types are named
+        // directly. Any other value still goes through ToString.
+        private string ConnectiontypeName
+        {
+            get
+            {
+                switch (Connectiontype)
+                {
+                    case ConnectionType.DropboxToken:
+                        return nameof(ConnectionType.DropboxToken);
+                    case ConnectionType.OneDriveToken:
+                        return nameof(ConnectionType.OneDriveToken);
+                    case ConnectionType.FtpAccount:
+                        return nameof(ConnectionType.FtpAccount);
+                    default:
+                        return Connectiontype.ToString();
+                }
+            }
+        }
 
         [JsonIgnore]
         public bool Internal { get; set; }
